The legend settings offer an outline color and an outline thickness, but the sample label shows neither, so users cannot judge an outline before they apply it. The sample also picks up its background only when UpdateLegendPreview is called, not when a color is assigned. The sample should show background and outline from the start and follow every change, whether picked by the user or assigned by code. A thick outline must not bury the sample text; where the sample cannot show the full thickness, hovering over it should say which thickness is selected.

The preview method currently does one thing: it copies BackgroundColor onto labelLegendFont. The comment next to it admits that the outline color is not shown there. The control therefore lets someone choose an outline color and a thickness, yet the one place that pretends to show the result ignores both choices.

There is a second gap in the same spot. The BackgroundColor setter writes only to panelLegendBackgroundColor, and the OutlineColor setter only to panelLegendOutlineColor. The sample label has a background of its own, so an assignment leaves it stale until somebody remembers to call UpdateLegendPreview. PlotSettingsForm assigns both colors from the stored style, so the opening state of the sample depends on that extra call.

I want the sample to be correct without callers having to cooperate. The two color setters call UpdateLegendPreview themselves, and the constructor calls it once after InitializeComponent so that the designer values are reflected too. UpdateLegendPreview stays public with the same signature, because the form may well call it already, and a second call is harmless: it recomputes the same state and asks for a repaint.

Thickness is different, because the user edits the number box directly and the property setter is not involved. Hooking ValueChanged on upDownLegendOutlinethickness covers both routes, since assigning a different Value through OutlineThickness raises the same event. That is why the setter gets only a comment and no explicit refresh. An assignment that equals the current value raises nothing, which is fine because the sample already matches it.

A Label has no property for a colored border of arbitrary width. BorderStyle offers a thin line or a sunken edge, with no color. Wrapping the label in another panel and using padding as the outline would mean changing the designer layout, which I prefer to leave alone. Painting in the label's Paint event keeps everything in this class, and ControlPaint.DrawBorder already draws a solid border with a chosen width on each side.

The catch with the Paint event is order: the label draws its text first and raises the event afterwards, so the outline lands on top of the text. The comment on the thickness setter gives a range of 1 to 50, and 50 pixels per side would swallow a small label whole. So the painted width needs a limit that depends on the size of the sample. I take one eighth of the shorter side, and never less than one pixel.

Take a sample of 200 by 40 pixels as an example. With a thickness of 3 and a red outline, UpdateLegendPreview today sets the background and nothing red appears. With the new code the limit is 40 / 8 = 5, the rounded selection is 3, and a 3 pixel red border is painted. With a thickness of 20, today again shows nothing, while the new code paints 5 pixels, which leaves 30 pixels of height between the top and bottom edges.

That second case would mislead if it stayed silent, because thicknesses 5, 20 and 50 all look the same on that sample. I considered scaling the whole range into the available width, but then a thickness of 3 would no longer look like 3, and small values are the ones people probably use most. A tooltip is the more honest answer: whenever the painted width is below the selected one, hovering over the sample names the selected thickness. Otherwise the tooltip text is empty, so nothing pops up.

The value may carry decimals, since the property is a float and the box holds a decimal. I round to whole pixels with midpoints away from zero, so 1.5 paints as 2 and 2.4 as 2. The comparison for the tooltip uses the same rounded number, so 5.4 against a limit of 5 does not count as cut short. The tooltip itself prints OutlineThickness, unrounded, because that is the setting the user chose.

I keep the computed width in a field instead of working it out while painting. Reading Value on a NumericUpDown while someone is typing makes it validate the half-typed text, and a repaint can arrive at any moment, for instance when another window moves away. Painting should have no such side effect. The field is refreshed in UpdateLegendPreview, and the paint handler only reads it together with OutlineColor.

A cached width does go stale when the label changes size, because the limit depends on that size. Form scaling can resize it after construction, and a label that sizes itself to its text would change with the font. Subscribing to the label's SizeChanged with the same handler as ValueChanged closes that hole. Neither setting the background nor invalidating changes the size, so the handler cannot trigger itself.

Error handling needs a little care. The handlers here report through Messaging.LogAndShowErrorMessage, and the new ones should follow suit. In a paint handler, however, showing a message covers and uncovers the label, which causes another paint and possibly another message without end. So on failure the paint handler first detaches itself and then reports: the user sees the error once and loses only the outline in the sample.

The tooltip is a component created by this class, so it has to be released with the control. I do that from the Disposed event, as the designer part owns its own cleanup and I have no reason to touch it. None of the public getters change, so BackgroundColor, OutlineColor and OutlineThickness still hand PlotSettingsForm the same values to store in the style.

A test should build the control, assign a BackgroundColor and check that the sample label has it without any call to UpdateLegendPreview. For the outline, it can set OutlineColor to red and OutlineThickness to 3 on a 200 by 40 sample, draw the label to a bitmap and check that an edge pixel is red while one 10 pixels in from the edges is not part of the border. Repeating that with a thickness of 20 should still leave the pixel at 10 free of border, and the tooltip should mention 20. Finally, going back to 3 should empty the tooltip again, and shrinking the label should lower the painted width.

@@ -1,6 +1,8 @@
 /*
  * A legend settings editor in which each public property reads or writes a child control directly,
  * so the controls hold the state, apart from location and anchor, which are also cached in fields.
+ * The font label doubles as a sample of the legend: it takes over the background color, and the
+ * outline is painted onto it at a width that is limited by the size of the label.
  * The Load handler fills the location and anchor lists from their enums and then selects the
  * cached values, so values assigned before Load are applied at that point. The button handlers
  * open font or color dialogs and write the choice back through the properties. Every handler
@@ -27,6 +29,21 @@
 		/// </summary>
 		private LegendLocation _legendLocation = LegendLocation.Right;
 
+		/// <summary>
+		/// The outline painted on the sample label takes at most this fraction (one eighth) of the
+		/// label's shorter side, so that the text stays readable.
+		/// </summary>
+		private const int PreviewOutlineDivisor = 8;
+		/// <summary>
+		/// Outline width in pixels for the sample label, set by UpdateLegendPreview. Painting reads
+		/// this field because reading the NumericUpDown would validate text still being typed.
+		/// </summary>
+		private int _previewOutlineWidth;
+		/// <summary>
+		/// Names the selected thickness while the sample label cannot show it in full.
+		/// </summary>
+		private readonly ToolTip _previewToolTip = new ToolTip();
+
 		public bool AllowColumnChanging
 		{
 			set
@@ -102,6 +119,8 @@
 			set
 			{
 				panelLegendBackgroundColor.BackColor = value;
+				// The sample label has a background of its own, which has to follow.
+				UpdateLegendPreview();
 			}
 		}
 
@@ -114,6 +133,7 @@
 			set
 			{
 				panelLegendOutlineColor.BackColor = value;
+				UpdateLegendPreview();
 			}
 		}
 
@@ -126,6 +146,7 @@
 			set
 			{
 				// The designer range is 1 to 50, and NumericUpDown throws for values outside it.
+				// A changed value raises ValueChanged, which updates the sample label.
 				upDownLegendOutlinethickness.Value = Convert.ToDecimal(value);
 			}
 		}
@@ -227,13 +248,54 @@
 		public LegendSettingsControl()
 		{
 			InitializeComponent();
-		}
-
+
+			labelLegendFont.Paint += LabelLegendFont_Paint;
+			// The width limit of the painted outline depends on the label size.
+			labelLegendFont.SizeChanged += LegendPreviewSource_Changed;
+			upDownLegendOutlinethickness.ValueChanged += LegendPreviewSource_Changed;
+			Disposed += LegendSettingsControl_Disposed;
+
+			UpdateLegendPreview();
+		}
+
+		/// <summary>
+		/// Brings the sample label in line with the current background and outline settings.
+		/// </summary>
 		public void UpdateLegendPreview()
 		{
-			// Only the background color is copied onto the preview label; the outline color is not
-			// shown there.
 			labelLegendFont.BackColor = BackgroundColor;
+
+			int selectedWidth = GetSelectedOutlineWidth();
+			_previewOutlineWidth = Math.Min(selectedWidth, GetPreviewOutlineLimit());
+
+			// An empty text switches the tooltip off.
+			string hint = string.Empty;
+			if (_previewOutlineWidth < selectedWidth)
+			{
+				hint = $"The sample is too small for the full outline. Selected thickness: {OutlineThickness}";
+			}
+			_previewToolTip.SetToolTip(labelLegendFont, hint);
+
+			// The outline is painted and not a property of the label, so the repaint has to be
+			// requested here.
+			labelLegendFont.Invalidate();
+		}
+
+		/// <summary>
+		/// The selected outline thickness, rounded to whole pixels.
+		/// </summary>
+		private int GetSelectedOutlineWidth()
+		{
+			return (int)Math.Round(upDownLegendOutlinethickness.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The widest outline that the sample label can show, at least one pixel.
+		/// </summary>
+		private int GetPreviewOutlineLimit()
+		{
+			int shorterSide = Math.Min(labelLegendFont.ClientSize.Width, labelLegendFont.ClientSize.Height);
+			return Math.Max(1, shorterSide / PreviewOutlineDivisor);
 		}
 
 		private void ChangeLabelFont(Label label)
@@ -381,6 +443,52 @@
 			}
 		}
 
+		private void LegendPreviewSource_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateLegendPreview();
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		private void LabelLegendFont_Paint(object sender, PaintEventArgs e)
+		{
+			try
+			{
+				// The label has already drawn its text, so the outline goes on top of it.
+				Color color = OutlineColor;
+				int width = _previewOutlineWidth;
+				ControlPaint.DrawBorder(e.Graphics, labelLegendFont.ClientRectangle,
+					color, width, ButtonBorderStyle.Solid,
+					color, width, ButtonBorderStyle.Solid,
+					color, width, ButtonBorderStyle.Solid,
+					color, width, ButtonBorderStyle.Solid);
+			}
+			catch (Exception ex)
+			{
+				// Closing the message repaints the label, so a handler left attached could show the
+				// same message over and over.
+				labelLegendFont.Paint -= LabelLegendFont_Paint;
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		private void LegendSettingsControl_Disposed(object sender, EventArgs e)
+		{
+			try
+			{
+				_previewToolTip.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
 		#endregion
 	}
 }
